The Java wrapper for DeflaterOutputStream repeats itself in every member. All six constructor lookups spell out the same leading stream type and void return, the six public constructors each build an object array by hand, and the forwarding methods repeat the same cast, with both write overloads also copying everything into locals first. A slip in any copy is easy to make and hard to spot. Please tidy the class so that each of these things is stated once. Behaviour must stay the same: same Java members, same arguments, same order, same public and protected signatures.

The class does only two things: it looks up Java members, and it forwards C# calls to them. Both are written out longhand each time. I want each member to show only what is particular to it, meaning which handle it uses and which arguments it passes, with the common part living in one place. Nothing a caller can observe should move, so I judge every step by whether the same handle receives the same values.

I start with the lookups. Each of the six descriptors begins with Ljava/io/OutputStream; and ends with )V, and four of them also carry Ljava/util/zip/Deflater;. The parts that actually distinguish the overloads are a Z, an I, or the two together, and they sit at the tail of a long string. Comparing ctor3, ctor4 and ctor5 means reading to the last few characters of three nearly identical literals, which is exactly where a mistake would hide until the lookup runs.

A small private static helper that takes the remaining parameter types, one string per parameter, removes that noise. It puts the stream type in front, concatenates what it is given and closes with the void return. I prefer separate strings to one pre-joined tail because the lookup then reads like the C# parameter list: a deflater, an I and a Z. The overload that takes only the stream passes nothing, and concatenating an empty array adds nothing between the two fixed parts.

As an example, take the four-argument overload. Today the literal is (Ljava/io/OutputStream;Ljava/util/zip/Deflater;IZ)V. With the helper the pieces are the deflater type, I and Z, and the result is that same text character for character. For the single-argument overload both forms give (Ljava/io/OutputStream;)V. The helper reads clazz, so it may only run after clazz is assigned; that assignment is already the first statement of the static constructor, and I keep the lookups after it.

Next come the public constructors. Each one calls the base with a handle and an explicit new object[]. The class already has a protected constructor that takes a JConstructor and params object[] and hands both to the base unchanged. Chaining to it lets the compiler build the array. I chain through this rather than calling the base with loose arguments because the params declaration I can rely on is the one in this class; whether the base constructor is declared with params as well is probably true but not something I need to depend on.

Overload resolution needs a careful look there. The first argument is a JConstructor, which the overloads starting with an OutputStream should not accept, so only the protected one fits. The stream argument has a static type that is not an object array, so the compiler wraps it as one element, even when the value is null. For (stream, deflater, 512) the base still receives ctor4 and a three-element array holding the stream, the deflater and a boxed 512, just as it does now.

It is tempting to go further and have the shorter constructors delegate to the longest one with default values filled in. I reject that. It would send every call through ctor3 and put guesses about Java's defaults into this class, whereas today each overload reaches its own Java counterpart. That one-to-one mapping is worth more than a few saved lines, and the documentation above the constructors promises it.

The forwarding methods are the other half. finish, close and flush each cast this to Caffeine.Jni.JObject and call CallVoid. The two write overloads do the same through a copy of the handle, a copy of this, and an array sized and filled by index. None of those locals does any work. The size and the indices are another thing to keep in step by hand: the 3 in the array size has to match three separate assignments.

One private method taking a JMethod and params object[] covers all five. A call to write(buf, 0, 4) currently passes write_mid1 an array of buf, 0 and 4; afterwards the compiler makes the same three-element array, with the same byte array reference rather than a copy. write(65) passes a one-element array with a boxed 65 both before and after. The cast stays inside the helper, so the receiver is still offered to CallVoid as a JObject.

The calls without arguments are the one subtle spot. Today they give CallVoid only the receiver; through the helper they also give it an empty array. If CallVoid is declared with params, as its use here suggests, the two are identical. That is worth confirming in the Caffeine library, though a separate overload would probably invoke the same no-argument Java method anyway. Both helpers are private, so GZIPOutputStream and ZipOutputStream, which derive from this class, see no new member, and the overrides of write, close and finish in ZipOutputStream still have the same methods to override.

The comment beside ctor3 speaks of a matching object array, which will no longer exist, so it has to talk about the constructor's arguments instead. For tests, the useful check is a round trip: construct through each of the six overloads, write a block with a nonzero offset plus a single byte, finish and close, then inflate the output and compare. That would catch a wrong descriptor, a swapped argument or a handle attached to the wrong method, which are the only realistic ways for this tidy-up to go wrong.

@@ -13,14 +13,15 @@
     {
         static DeflaterOutputStream() {
 			clazz = JClass.ForName("java/util/zip/DeflaterOutputStream");
-			ctor0 = clazz.GetConstructor("(Ljava/io/OutputStream;)V");
-			ctor1 = clazz.GetConstructor("(Ljava/io/OutputStream;Z)V");
-			ctor2 = clazz.GetConstructor("(Ljava/io/OutputStream;Ljava/util/zip/Deflater;)V");
-			// This descriptor lists (OutputStream, Deflater, int, boolean), so the arguments in
-			// the matching object array must appear in that order.
-			ctor3 = clazz.GetConstructor("(Ljava/io/OutputStream;Ljava/util/zip/Deflater;IZ)V");
-			ctor4 = clazz.GetConstructor("(Ljava/io/OutputStream;Ljava/util/zip/Deflater;I)V");
-			ctor5 = clazz.GetConstructor("(Ljava/io/OutputStream;Ljava/util/zip/Deflater;Z)V");
+			const string deflater = "Ljava/util/zip/Deflater;";
+			ctor0 = GetStreamConstructor ();
+			ctor1 = GetStreamConstructor ("Z");
+			ctor2 = GetStreamConstructor (deflater);
+			// This descriptor lists (OutputStream, Deflater, int, boolean), so the matching
+			// constructor below must pass its arguments in that order.
+			ctor3 = GetStreamConstructor (deflater, "I", "Z");
+			ctor4 = GetStreamConstructor (deflater, "I");
+			ctor5 = GetStreamConstructor (deflater, "Z");
 			finish_mid0 = clazz.GetMethod("finish", "()V");
 			write_mid1 = clazz.GetMethod("write", "([BII)V");
 			write_mid2 = clazz.GetMethod("write", "(I)V");
@@ -38,18 +39,27 @@
 		/// Each constructor uses the JConstructor whose descriptor lists the same parameter types
 		/// in the same order. For example, (stream, deflater, 512) uses ctor4.
 		/// </summary>
-		public DeflaterOutputStream (java.io.OutputStream arg0) : base(ctor0, new object[]{arg0}) {}
-		public DeflaterOutputStream (java.io.OutputStream arg0, bool arg1) : base(ctor1, new object[]{arg0, arg1}) {}
-		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1) : base(ctor2, new object[]{arg0, arg1}) {}
-		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1, int arg2, bool arg3) : base(ctor3, new object[]{arg0, arg1, arg2, arg3}) {}
-		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1, int arg2) : base(ctor4, new object[]{arg0, arg1, arg2}) {}
-		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1, bool arg2) : base(ctor5, new object[]{arg0, arg1, arg2}) {}
+		public DeflaterOutputStream (java.io.OutputStream arg0) : this(ctor0, arg0) {}
+		public DeflaterOutputStream (java.io.OutputStream arg0, bool arg1) : this(ctor1, arg0, arg1) {}
+		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1) : this(ctor2, arg0, arg1) {}
+		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1, int arg2, bool arg3) : this(ctor3, arg0, arg1, arg2, arg3) {}
+		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1, int arg2) : this(ctor4, arg0, arg1, arg2) {}
+		public DeflaterOutputStream (java.io.OutputStream arg0, Deflater arg1, bool arg2) : this(ctor5, arg0, arg1, arg2) {}
 		protected DeflaterOutputStream (Caffeine.Jni.JConstructor ctr, params object [] args) : base(ctr, args) {}
 		
 		public DeflaterOutputStream (Caffeine.Jni.JObject other) : base(other) {}
 		
 		static JClass clazz;
 		public static JClass JClass {get {return clazz;}}
+
+		/// <summary>
+		/// Looks up the constructor that takes an OutputStream followed by the given parameter
+		/// types, one JNI type per argument. clazz must already be set.
+		/// </summary>
+		private static JConstructor GetStreamConstructor (params string[] otherTypes)
+		{
+			return clazz.GetConstructor("(Ljava/io/OutputStream;" + string.Concat (otherTypes) + ")V");
+		}
 
 		static JMethod finish_mid0;
 		/// <summary>
@@ -58,19 +68,13 @@
 		/// </summary>
 		public virtual void finish ()
 		{
-			finish_mid0.CallVoid ((Caffeine.Jni.JObject)this);
+			CallJava (finish_mid0);
 		}
 
 		static JMethod write_mid1;
 		public override void write (byte[] arg0, int arg1, int arg2)
 		{
-			JMethod m = write_mid1;
-			DeflaterOutputStream t = this;
-			object[] jargs = new object[3];
-                        jargs [0] = arg0;
-                        jargs [1] = arg1;
-                        jargs [2] = arg2;
-			m.CallVoid ((Caffeine.Jni.JObject)t, jargs);
+			CallJava (write_mid1, arg0, arg1, arg2);
 		}
 
 		static JMethod write_mid2;
@@ -80,23 +84,27 @@
 		/// </summary>
 		public override void write (int arg0)
 		{
-			JMethod m = write_mid2;
-			DeflaterOutputStream t = this;
-			object[] jargs = new object[1];
-                        jargs [0] = arg0;
-			m.CallVoid ((Caffeine.Jni.JObject)t, jargs);
+			CallJava (write_mid2, arg0);
 		}
 
 		static JMethod close_mid3;
 		public override void close ()
 		{
-			close_mid3.CallVoid ((Caffeine.Jni.JObject)this);
+			CallJava (close_mid3);
 		}
 
 		static JMethod flush_mid4;
 		public override void flush ()
 		{
-			flush_mid4.CallVoid ((Caffeine.Jni.JObject)this);
+			CallJava (flush_mid4);
+		}
+
+		/// <summary>
+		/// Calls a void Java method on this object, passing the arguments in the order given.
+		/// </summary>
+		private void CallJava (JMethod method, params object[] args)
+		{
+			method.CallVoid ((Caffeine.Jni.JObject)this, args);
 		}
 
     }
